A horse can only be dressed once, as a whole. When a scene needs the same horse with another zekken number, saddle or girth belt, the only way is to run callStart again. That loads the body skin and the tail/mane texture again and builds a second composite texture, although only the tack has changed.

Callers should be able to change the grade, zekken, saddle and belt indices on a dressed horse and have just the tack redrawn on the model. Asking for this before the horse is dressed must be harmless. What callStart produces today must stay the same.

callStart does two jobs in one pass. It loads the body and tail textures and binds three textures to the renderer's materials. It then draws the zekken, the saddle and the belt into m_tex_other, which is bound to material 1. Only the second job depends on the grade, zekken, saddle and belt indices, yet no method performs it separately.

The index fields are public, so a caller can assign a new m_saddleIndex at any time. Nothing reads the field again, however, so the horse keeps its old saddle until callStart runs once more. That second run allocates another Texture2D for m_tex_other and points the field at it. Nothing in the method destroys the previous texture, and Unity does not free a texture just because a C# reference to it is gone. It therefore probably stays in memory until unused assets are unloaded.

A concrete case is a horse dressed with grade 2 and zekken 5, which loads "Skins/zekken/tack_zekken02_05". If m_zekkenIndex then becomes 7, the present code shows the new number only after a full callStart, with body and tail loaded again and a new 128×128 composite. With the new method, the caller sets the field to 7 and calls refreshTack. That loads "Skins/zekken/tack_zekken02_07" and the current saddle and belt, and draws them into the existing texture. Body, tail and material assignments are left alone.

I split the method right after the material assignments. The drawing part becomes a private composeTack, which callStart calls at the point where the drawing starts today. refreshTack is the public entry and calls the same composeTack. With one drawing routine behind both entries, a refreshed horse and a freshly dressed horse cannot drift apart in offsets, order or index handling.

The redraw reaches the model without touching the renderer again. Material 1 holds a reference to the texture object in m_tex_other, and refreshTack writes into that same object. The Apply call at the end of composeTack uploads the new pixels, so the material shows them. Looking up the child and its renderer a second time would add work and another way to fail, for no gain.

refreshTack takes no parameters. The class already receives its input through public fields that are set before a call, and the new method follows that convention. Four integer arguments in a row would be easy to swap by mistake, and they would leave open whether the fields or the arguments count. A caller who wants only another belt sets m_beltIndex and leaves the other fields as they are.

I considered redrawing only the part whose index changed. That needs a record of the last drawn indices, and it is fragile because the parts can overlap: a later copy overwrites an earlier one in the shared columns. The saddle starts at x 96 and the belt at x 64, so a belt texture wider than 32 pixels would cover the left edge of the saddle. Drawing all three in the fixed order of zekken, saddle and belt gives the same overlap result every time, at the price of loading two unchanged textures.

The three copy loops differ only in the asset path and the horizontal offset, so I move them into copyIntoTack, which takes exactly those two values. The zekken passes 0, the saddle passes space_saddle and the belt passes space_girth. For a saddle pixel at x 3, the present loop writes to column 96 + 3 = 99, and the helper writes offsetX + x, which is also 99. I keep the per-pixel GetPixel and SetPixel calls, because a block copy may treat a source that reaches past the composite's edge differently.

Calling refreshTack before callStart needs a defined outcome. At that point m_tex_other is null, and drawing would throw a NullReferenceException. The method returns instead, and nothing is lost, because callStart later reads the same fields and draws the tack from them. If callStart has returned early because the child or its renderer is missing, m_tex_other does exist. A refresh then draws into a texture that no material uses, which is wasted work but harmless.

Index correction moves along with the drawing, so it applies to a refresh as well. A zekken index of 20 is stored back as 16 and loads the asset ending in "_16", just as in callStart. A missing asset still raises an exception, now from the helper when it reads tempTex.width. During a refresh that happens before Apply, so the model keeps showing the previous tack until a later call succeeds.

One limit remains. Pixels outside the copied areas are not cleared, so if a new saddle texture were smaller than the old one, a strip of the old saddle would stay visible after a refresh. The assets for one slot probably all have the same size, but that has to be checked against the texture set. I do not clear the composite first, because callStart leaves those pixels unset today, and its result should not change.

A test should dress a horse, note the texture on material 1, change the saddle index and call refreshTack. The material must still hold the same texture object, and the columns from 96 on must match the new saddle asset wherever the belt does not cover them. The textures on materials 0 and 2 must also be the same objects as before. A second case should call refreshTack on a component that has never been dressed, expect no exception, and then check that callStart draws the indices set beforehand. A third should compare the composite from callStart alone with one from callStart followed by refreshTack with unchanged fields, and find the copied areas equal.

@@ -1,5 +1,6 @@
 /*
- * Dresses a horse model using index fields that must be set before callStart. It loads a body skin
+ * Dresses a horse model using index fields that must be set before callStart. refreshTack redraws
+ * the zekken, saddle and belt later, from the same fields. callStart itself loads a body skin
  * and a tail/mane texture, and builds a 128×128 texture by copying the zekken at x 0, the girth
  * belt at x 64 and the saddle at x 96. The three textures go to materials 0, 1 and 2 of the child
  * "horse_lod0/horse 1". If that child or its renderer is missing, it returns after loading the
@@ -22,8 +23,6 @@
         // here.
         m_tex_other = new Texture2D(otherTexSize, otherTexSize, TextureFormat.RGBA32, false);
 
-        const int space_girth = 64;
-        const int space_saddle = 96;
         Transform trans = base.transform.Find("horse_lod0/horse 1");
         if (trans == null)
         {
@@ -39,6 +38,30 @@
         horseRenderer.materials[1].mainTexture = m_tex_other;
         horseRenderer.materials[2].mainTexture = this.m_tex_tail;
 
+        composeTack();
+    }
+
+    /// <summary>
+    /// Redraws the zekken, saddle and belt of a dressed horse from the current index fields.
+    /// The body and tail textures stay as they are.
+    /// </summary>
+    public void refreshTack()
+    {
+        // Before callStart there is nothing to redraw. callStart will read the same fields.
+        if (m_tex_other == null)
+        {
+            return;
+        }
+        composeTack();
+    }
+
+    // Draws the zekken, the saddle and the belt, in this order, into m_tex_other.
+    void composeTack()
+    {
+        const int space_girth = 64;
+        const int space_saddle = 96;
+        string str;
+
         {
             // 0 becomes 1 and anything above 16 becomes 16. Example: grade 2 and zekken 5 load
             // "Skins/zekken/tack_zekken02_05".
@@ -46,31 +69,12 @@
             if (m_zekkenIndex > 16)  { m_zekkenIndex = 16; }
             str = string.Format("{0:D2}", m_zekkenIndex);
             string str_grade_idx = string.Format("{0:D2}", m_raceGradeIndex);
-            Texture2D tempTex = (Texture2D)AssetBundleManager.ResourcesLoad("Skins/zekken/tack_zekken" + str_grade_idx +"_"+ str);
-            // Copies pixel by pixel into the composite at its origin. Later copies overwrite
-            // earlier ones where the regions overlap.
-            for (int x = 0; x < tempTex.width; x++)
-            {
-                for (int y = 0; y < tempTex.height; y++)
-                {
-                    Color c = tempTex.GetPixel(x, y);
-                    m_tex_other.SetPixel(x, y, c);
-                }
-            }
+            copyIntoTack("Skins/zekken/tack_zekken" + str_grade_idx +"_"+ str, 0);
         }
 
         {
             str = string.Format("{0:D2}", this.m_saddleIndex);
-            Texture2D tempTex = (Texture2D)AssetBundleManager.ResourcesLoad("Skins/saddle/tack_saddle" + str);
-            for (int x = 0; x < tempTex.width; x++)
-            {
-                for (int y = 0; y < tempTex.height; y++)
-                {
-                    Color c = tempTex.GetPixel(x, y);
-                    // The saddle starts 96 pixels in from the left.
-                    m_tex_other.SetPixel(space_saddle + x, y, c);
-                }
-            }
+            copyIntoTack("Skins/saddle/tack_saddle" + str, space_saddle);
         }
 
         {
@@ -80,26 +84,34 @@
                 m_beltIndex = 31;
             }
             str = string.Format("{0:D2}", this.m_beltIndex);
-            Texture2D tempTex = (Texture2D)AssetBundleManager.ResourcesLoad("Skins/girth/tack_girth_belt" + str);
-            for (int x = 0; x < tempTex.width; x++)
-            {
-                for (int y = 0; y < tempTex.height; y++)
-                {
-                    Color c = tempTex.GetPixel(x, y);
-                    m_tex_other.SetPixel(space_girth + x, y, c);
-                }
-            }
+            copyIntoTack("Skins/girth/tack_girth_belt" + str, space_girth);
         }
 
         // Uploads the SetPixel changes. Without this call, the material would not show them.
         m_tex_other.Apply();
     }
 
+    // Loads a texture and copies it pixel by pixel into the composite, starting offsetX pixels in
+    // from the left. Later copies overwrite earlier ones where the regions overlap.
+    void copyIntoTack(string path, int offsetX)
+    {
+        Texture2D tempTex = (Texture2D)AssetBundleManager.ResourcesLoad(path);
+        for (int x = 0; x < tempTex.width; x++)
+        {
+            for (int y = 0; y < tempTex.height; y++)
+            {
+                Color c = tempTex.GetPixel(x, y);
+                m_tex_other.SetPixel(offsetX + x, y, c);
+            }
+        }
+    }
+
     Texture2D m_tex_body;
     Texture2D m_tex_other;
     Texture2D m_tex_tail;
     /// <summary>
-    /// These index fields select the asset paths used in callStart.
+    /// These index fields select the asset paths used in callStart. refreshTack reads all of them
+    /// again except m_skinIndex.
     /// </summary>
     public int m_raceGradeIndex;
     public int m_skinIndex;
